When a SqlColor is opened in a property grid, its rows are labelled with raw member names such as A, R, G and IsKnownColor, and no row has any help text. In an alphabetical view, R is also separated from the other channels by unrelated rows. Each property should show a readable label, a short explanation and a sensible group heading. The rows should keep a fixed order, with alpha, red, green and blue first. Every one of these properties should also have its own documentation comment. Property names, types and values must stay as they are.

SqlColor already claims to be something a person inspects in a property grid. It carries a TypeConverter attribute naming ExpandableObjectConverter, so a grid can unfold it into one row per public instance property. SqlRenderAttributes exposes a Colour property that returns a new SqlColor, so that is one natural place for such a row to appear. What the unfolded rows say has never been dealt with.

The cause is simple. None of the nine instance properties A, R, G, B, IsEmpty, IsKnownColor, WebName, Name and IsNull has a DisplayName, Description or Category attribute. A grid then falls back on the member name as the label, leaves the help pane without an explanation, and puts everything under its default heading when the object is opened directly. A label that only says G is clear to whoever wrote the class and to few others.

Order is the second part of the problem. ExpandableObjectConverter returns the properties without any named order, so a grid that sorts alphabetically is free to arrange them by label. With the present names that gives A, B, G, IsEmpty, IsKnownColor, IsNull, Name, R, WebName. Four unrelated rows stand between G and R, although the four channels only make sense when read together.

Labels alone would not cure this. With Alpha, Blue, Green and Red as display names, an alphabetical view still starts with Alpha, Blue, Green and pushes Red below the name and state rows. So I want the readable text and the order to arrive together, otherwise the new labels only make the scattered channels more obvious.

For the text I use the standard attributes from System.ComponentModel, which the file already imports for TypeConverter and Browsable. The group headings are private constants, because attribute arguments must be compile-time constants and three spellings are easier to keep consistent in one place. The headings are Channels, Names and State. They matter mostly when a SqlColor is the selected object itself; nested rows are normally shown without headings.

For the order I derive a small converter from ExpandableObjectConverter and override GetProperties. It takes the base result and calls Sort with a list of property names. In PropertyDescriptorCollection a named order takes precedence over a comparer applied later, and the framework's own SizeConverter uses the same technique to put Width before Height. Everything else, including the conversion to text for the collapsed row, is inherited unchanged.

I considered declaring the properties in a different sequence and relying on reflection. That order is not guaranteed, and an alphabetical grid would ignore it anyway. I also considered prefixing the labels with digits to force a sort, but then users would have to read the workaround. A converter states the intent directly and leaves the labels clean.

The names passed to Sort are property names such as "WebName", not display names such as "Web name". Mixing these up would fail silently, because Sort skips names it does not find. For the same reason a property added later still shows up, after the listed ones, so forgetting to extend the list costs only its position. I put both facts in the comment on the override.

Take a colour built with FromArgb(255, 255, 127, 80) and shown alphabetically. Today the channel rows read A, B, G and then, after four other rows, R, with the values presumably 255, 80, 127 and 255. With the new converter the same four values appear as Alpha, Red, Green and Blue, in that order at the top. The bytes themselves still come from AlphaChannel, RedChannel, GreenChannel and BlueChannel, so no value changes.

IsEmpty and IsNull deserve care, because side by side they look like the same question. The existing comment on IsEmpty already says it is a different test from IsNull, which SQL Server uses to detect NULL. The help text repeats that distinction in a form a grid user can see: the row for IsEmpty points to the "Is null" row, and the row for IsNull speaks of NULL as SQL Server sees it.

The documentation comments have a matching gap. One summary on A describes all four channels, and one on IsKnownColor describes WebName and Name as well, so an editor tooltip on R or Name shows nothing. I give each property its own summary. While rewriting these two runs of properties I also shorten their getters to the single-line form that IsEmpty and IsNull already use, so that comment, attributes and getter fit on screen together.

Nothing that SQL Server depends on is touched. The SqlUserDefinedType attribute keeps its format and its MaxByteSize of 4, and the added constants and attributes store nothing in an instance. The type named in TypeConverter does change, but the new one is still an ExpandableObjectConverter, so code that checks for that base class keeps working. I make it public, because converters are created by reflection from outside the assembly.

One side effect reaches beyond the property grid. Controls that generate column headers through TypeDescriptor commonly use DisplayName, so a table bound to SqlColor objects would show Red instead of R as its header. That is in the spirit of the request, and lookups by property name still find R. The Web name text mentions HTML and CSS, which is what WebName probably stands for; its exact output for an unnamed colour still has to be checked in SVUColor.

A test can pin this down without any window. It should fetch the converter through TypeDescriptor, call GetProperties on a SqlColor, and check that the names come back as A, R, G, B, Name, WebName, IsKnownColor, IsEmpty, IsNull. It should repeat the check after an additional Sort by display name, which is what an alphabetical view amounts to. Finally, it should assert that each descriptor has a non-empty Description, that its Category is one of the three headings, and that R still returns the same byte.

@@ -5,7 +5,9 @@
  * wrap the result. Instance members read channels, names, distances and integer forms from
  * BaseObject. The named constants are SVUColor values, not SqlColor, so a caller wraps one with
  * new SqlColor(...) before using it as this type. Null, by contrast, always hands out the single
- * shared _Null instance.
+ * shared _Null instance. The instance properties carry Category, DisplayName and Description
+ * attributes, and PropertyOrderConverter fixes their order, so that a property grid shows them as
+ * labelled rows with help text.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +21,18 @@
     /// AsInt returns.
     /// </summary>
     [Serializable]
-    [TypeConverter(typeof(ExpandableObjectConverter))]
+    [TypeConverter(typeof(SqlColor.PropertyOrderConverter))]
     [Microsoft.SqlServer.Server.SqlUserDefinedType(Microsoft.SqlServer.Server.Format.UserDefined, MaxByteSize = 4)]
     public class SqlColor : IBinarySerialize, INullable
     {
+        /// <summary>
+        /// Headings under which a property grid groups the instance properties. They are constants
+        /// because attribute arguments must be known at compile time.
+        /// </summary>
+        private const string ChannelsCategory = "Channels";
+        private const string NamesCategory = "Names";
+        private const string StateCategory = "State";
+
         /// <summary>
         /// Public so FromColour, Interpolate and the distance methods can reach the inner colour of
         /// their arguments.
@@ -236,39 +246,47 @@
         }
 
         /// <summary>
-        /// A, R, G and B each return one channel byte from BaseObject, so their values lie between
-        /// 0 and 255.
-        /// </summary>
+        /// Alpha channel byte from BaseObject, between 0 (fully transparent) and 255 (fully opaque).
+        /// </summary>
+        [Category(ChannelsCategory)]
+        [DisplayName("Alpha")]
+        [Description("Opacity of the colour, from 0 (fully transparent) to 255 (fully opaque).")]
         public byte A
         {
-            get
-            {
-                return BaseObject.AlphaChannel;
-            }
-        }
-
+            get { return BaseObject.AlphaChannel; }
+        }
+
+        /// <summary>
+        /// Red channel byte from BaseObject, between 0 and 255.
+        /// </summary>
+        [Category(ChannelsCategory)]
+        [DisplayName("Red")]
+        [Description("Amount of red in the colour, from 0 (none) to 255 (full).")]
         public byte R
         {
-            get
-            {
-                return BaseObject.RedChannel;
-            }
-        }
-
+            get { return BaseObject.RedChannel; }
+        }
+
+        /// <summary>
+        /// Green channel byte from BaseObject, between 0 and 255.
+        /// </summary>
+        [Category(ChannelsCategory)]
+        [DisplayName("Green")]
+        [Description("Amount of green in the colour, from 0 (none) to 255 (full).")]
         public byte G
         {
-            get
-            {
-                return BaseObject.GreenChannel;
-            }
-        }
-
+            get { return BaseObject.GreenChannel; }
+        }
+
+        /// <summary>
+        /// Blue channel byte from BaseObject, between 0 and 255.
+        /// </summary>
+        [Category(ChannelsCategory)]
+        [DisplayName("Blue")]
+        [Description("Amount of blue in the colour, from 0 (none) to 255 (full).")]
         public byte B
         {
-            get
-            {
-                return BaseObject.BlueChannel;
-            }
+            get { return BaseObject.BlueChannel; }
         }
 
         /// <summary>
@@ -285,6 +303,9 @@
         /// IsEmpty comes from BaseObject and is a different test from IsNull below, which SQL
         /// Server uses to detect NULL.
         /// </summary>
+        [Category(StateCategory)]
+        [DisplayName("Is empty")]
+        [Description("Whether the colour counts as empty. This is a different test from \"Is null\".")]
         public bool IsEmpty
         {
             get { return BaseObject.IsEmpty; }
@@ -322,32 +343,37 @@
         }
 
         /// <summary>
-        /// IsKnownColor, WebName and Name are read-only and forward straight to BaseObject;
-        /// FromName is the static path that goes from a name to a colour.
-        /// </summary>
+        /// Tells whether BaseObject counts as a known colour.
+        /// </summary>
+        [Category(NamesCategory)]
+        [DisplayName("Is known colour")]
+        [Description("Whether the colour is one of the known colours.")]
         public bool IsKnownColor
         {
-            get
-            {
-                return BaseObject.IsKnownColor;
-
-            }
-        }
-
+            get { return BaseObject.IsKnownColor; }
+        }
+
+        /// <summary>
+        /// Read-only web name of the colour, forwarded straight from BaseObject.
+        /// </summary>
+        [Category(NamesCategory)]
+        [DisplayName("Web name")]
+        [Description("Web name of the colour, the form meant for HTML and CSS.")]
         public string WebName
         {
-            get
-            {
-                return BaseObject.WebName;
-            }
-        }
-
+            get { return BaseObject.WebName; }
+        }
+
+        /// <summary>
+        /// Read-only name of the colour, forwarded straight from BaseObject; FromName is the static
+        /// path that goes from a name to a colour.
+        /// </summary>
+        [Category(NamesCategory)]
+        [DisplayName("Name")]
+        [Description("Name of the colour.")]
         public string Name
         {
-            get
-            {
-                return BaseObject.Name;
-            }
+            get { return BaseObject.Name; }
         }
 
         /// <summary>
@@ -399,6 +425,9 @@
         /// <summary>
         /// SQL Server reads this to detect NULL, and the answer comes only from BaseObject.IsNull.
         /// </summary>
+        [Category(StateCategory)]
+        [DisplayName("Is null")]
+        [Description("Whether SQL Server treats the value as NULL.")]
         public Boolean IsNull
         {
             get { return BaseObject.IsNull; }
@@ -419,5 +448,28 @@
         /// </summary>
         [Browsable(false)]
         public static SqlColor Null { get { return _Null; } }
+
+        /// <summary>
+        /// Expands a SqlColor in a property grid as ExpandableObjectConverter does, but fixes the
+        /// order of the rows so that the four channels stay together. Public because converters are
+        /// created by reflection from outside this assembly.
+        /// </summary>
+        public class PropertyOrderConverter : ExpandableObjectConverter
+        {
+            /// <summary>
+            /// Sort matches property names, not display names, and skips names it does not find. A
+            /// property missing from the list still appears, after the listed ones.
+            /// </summary>
+            public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+            {
+                PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
+                return properties.Sort(new string[]
+                {
+                    "A", "R", "G", "B",
+                    "Name", "WebName", "IsKnownColor",
+                    "IsEmpty", "IsNull"
+                });
+            }
+        }
     }
 }
